Menus with more than eight items are unusable. They get the four-line artwork, yet every row is still drawn, so names and the highlight run off the bottom of the background, through the prompts and eventually off the screen.

A long menu should use the eight-line artwork, show only as many rows as its artwork has lines, follow the selection, and indicate when items remain above or below. Shoulder buttons and Page Up/Page Down should jump a screenful in such menus, stopping at the ends. Menus that already fit, and screens supplying their own background, must look and behave as now.

The trouble starts in LoadBackground. The switch on menuItems.Count knows four, five or six, and seven or eight; everything else lands in the default branch, which loads menu4line0. For two or three items that is sensible. For nine or more it picks the smallest artwork for the longest list, which is the opposite of what the menu needs.

Draw then makes it worse, because it has no notion of how many rows fit. The loop runs from 0 to menuItems.Count, stepping itemPos.Y down by itemRowHeight each time, and the highlight is placed at the start row plus currentMenuItem times itemRowHeight. Nothing compares either position with the height of the background or the viewport.

Some numbers make this concrete. Take a 720-high viewport, four-line art 400 high and a row height of 45. GetStartItemRowY gives 360 - 200 + 135 = 295. With twelve items and index 9 selected, the present code puts that row and its highlight at 295 + 9 * 45 = 700, while the artwork ends at 560. Index 11 lands at 790, below the viewport altogether, and the player can still select it blind.

Loading the eight-line art for long lists helps but does not solve it, since the ninth row would spill over the same way. Shrinking itemRowHeight to squeeze everything in is no better: the highlight texture and the fonts are drawn at scale 1, so rows would soon overlap. A window over the list is the approach that works for any length, and the selection index already tells me where that window has to be.

I need to know how many rows the window holds. I could derive it from background.Height and itemRowHeight, but that assumes the artwork's margins exactly match the layout arithmetic, and a small mismatch would make a menu that fits today start scrolling. The artwork names state their line counts, so LoadBackground is the honest place to record the number: it sets visibleItemRows to 4, 6 or 8 alongside the texture it loads.

Subclasses are the main compatibility concern. LevelSelectScreen overrides LoadBackground, and its artwork is its own business. I leave visibleItemRows at 0 unless something sets it, and 0 means no limit, so an override that never touches it still draws every item at the position it has now. If such an override calls the base method first and then swaps the texture, it would inherit the base limit; that probably does not matter for short lists, but it has to be checked. A subclass with tall artwork can set the field itself.

The window's position is a second index, firstVisibleItem. ScrollToCurrentItem moves it only as far as necessary: up to the selection if that lies above the window, or down until the selection is the last visible row. It then clamps to the largest start that still fills the window, and finally to zero. With no limit, or a list that fits, the largest start is 0, so the window never moves.

I call this from the drawing code rather than from each navigation branch. currentMenuItem is public, so a subclass may set it outside Update, and the list may change length between frames. Settling the window just before the rows are laid out covers all those routes in one place. It also makes wrapping work unaided: moving up from row 0 of twelve selects 11 and the window starts at 4, and moving down from 11 selects 0 and the window returns to 0.

Going back to the example, suppose the eight-line art is 580 high. The start row is 360 - 290 + 135 = 205. Stepping down to index 9 makes the window begin at 9 - 8 + 1 = 2, so the selected row is drawn at 205 + 7 * 45 = 520, inside artwork that ends at 650. Items 2 to 9 are drawn and the rest are not. For a five-item menu the window starts at 0 and each row comes out at start plus index times row height, as it does at present.

Paging matters because all navigation tests are for new presses, so crossing a long list costs one press per item. The shoulder buttons and Page keys move the selection by a window's worth and shift the window with it, so from index 0 of twelve the first page down selects 8 with items 4 to 11 showing. It stops at the ends instead of wrapping, since a jump that overshoots and reappears at the other end is disorienting. At an end it does nothing and plays no sound. When the list fits, the page input is not read at all, so a subclass that uses those buttons on a short menu keeps them to itself.

A window also has to say that it is one, otherwise hidden items are a secret. I draw a small triangle above the first row when something lies above and a flipped one below the last row when something lies below. Drawing a letter or symbol would depend on the font containing it, and a new image would mean a content change, so I build the triangle in code from the graphics device that itemSelect already carries. It sits three quarters of a row from the row centre, at the horizontal centre, which keeps it clear of the OK and Cancel prompts that hug the sides.

GetStartItemRowY keeps its meaning, the first row on screen, because VictoryScreen positions its own text from it. For long menus its value does shift, since it follows the height of the larger background. A separate GetItemRowY translates an item index into its row through the window, and both the names and the highlight use it, so they cannot disagree. I gather the two in DrawMenuItems, keeping their order and depth: names first, then the bar, and no bar when the list is empty.

OnAddActiveScreen already puts the selection back to the first item, and the window start belongs with that reset. Without it, a subclass that picks a different starting item after the base call could inherit the scroll position from the last visit. The comments that describe the nine-item fallback, the input order and the item layout all need to say what is now true.

A test should pin down the window arithmetic: twelve items with eight rows, at indices 0, 7, 8 and 11, and both wraps; a list shortened while scrolled; an empty list; and a limit of 0 with many items, which must leave the start at 0. It should also check the counts 3, 4, 6, 8 and 9 against artwork and row limit, that paging stops at both ends, and that page input leaves the selection of an eight-item menu alone.

@@ -3,7 +3,9 @@
  * built from string items and driven by new gamepad or key presses. Subclasses add items, pick a
  * background in LoadBackground and react by item name through the HandleMenuItem hooks. Update
  * moves a wrapping selection index and calls those hooks, and Draw lays everything out from the
- * viewport centre and the background size. OnAddActiveScreen resets the selection, and
+ * viewport centre and the background size. A menu with more items than its background has lines
+ * shows a window of rows that follows the selection, with arrows marking hidden items, and can be
+ * paged through. OnAddActiveScreen resets the selection and the window, and
  * DismissScreen removes the screen through the screen manager.
  */
 using System;
@@ -26,6 +28,22 @@
         /// </summary>
         public int currentMenuItem;
 
+        /// <summary>
+        /// Number of item rows the background has room for. LoadBackground sets it to match the
+        /// artwork. Zero means no limit, so a subclass that loads its own background shows every
+        /// item unless it sets this as well.
+        /// </summary>
+        public int visibleItemRows;
+
+        /// <summary>
+        /// Index into menuItems of the topmost row on screen. It stays 0 while all items fit.
+        /// </summary>
+        protected int firstVisibleItem;
+
+        private const int ScrollArrowHeight = 10;
+        private const int ScrollArrowWidth = (2 * ScrollArrowHeight) - 1;
+        private Texture2D scrollArrow;
+
         public Texture2D background;
         public Texture2D OKButton;
         public Texture2D CancelButton;
@@ -58,6 +76,7 @@
             OKButton = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/AButton0");
             CancelButton = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/BButton0");
             itemSelect = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/MenuSelect0");
+            scrollArrow = CreateScrollArrow();
 
             isOKButtonEnabled = true;
             isCancelButtonEnabled = true;
@@ -67,27 +86,23 @@
         }
 
         /// <summary>
-        /// Maps item count to artwork: 5–6 items use the six-line art and 7–8 the eight-line art.
-        /// Four items, any count below four and any count above eight use the four-line art, so 9
-        /// items fall back to four lines.
+        /// Maps item count to artwork: up to 4 items use the four-line art, 5–6 the six-line art
+        /// and 7 or more the eight-line art. visibleItemRows is set to the number of lines in the
+        /// chosen art, so a menu with 9 items scrolls through eight rows.
         /// </summary>
         public virtual void LoadBackground() {
-            switch (menuItems.Count)
-            { //get the right background for the number of menu items
-                case 4:
-                    background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu4line0");
-                    break;
-                case 5:
-                case 6:
-                    background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu6line0");
-                    break;
-                case 7:
-                case 8:
-                    background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu8line0");
-                    break;
-                default:
-                    background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu4line0");
-                    break;
+            //get the right background for the number of menu items
+            if (menuItems.Count <= 4) {
+                background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu4line0");
+                visibleItemRows = 4;
+            }
+            else if (menuItems.Count <= 6) {
+                background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu6line0");
+                visibleItemRows = 6;
+            }
+            else {
+                background = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/menu8line0");
+                visibleItemRows = 8;
             }
         }
 
@@ -118,9 +133,9 @@
         }
 
         /// <summary>
-        /// Input is handled in a fixed order: cancel, then up, down, left, right and select, all
-        /// using new-press tests so a held button acts once. Cancel returns early, skipping
-        /// navigation and base.Update.
+        /// Input is handled in a fixed order: cancel, then up, down, page up, page down, left,
+        /// right and select, all using new-press tests so a held button acts once. Paging is only
+        /// read while the menu scrolls. Cancel returns early, skipping navigation and base.Update.
         /// </summary>
         public override void Update(float updateTime) {
             if (isCancelButtonEnabled) {
@@ -156,6 +171,16 @@
                     currentMenuItem = 0;    //wrap to zero
                 }
             }
+            if (IsScrolling()) {
+                if (TheGame.IsNewButtonPress(Buttons.LeftShoulder) ||
+                    TheGame.IsNewKeyPress(Keys.PageUp)) {
+                    PageSelection(-GetVisibleItemCount());
+                }
+                if (TheGame.IsNewButtonPress(Buttons.RightShoulder) ||
+                    TheGame.IsNewKeyPress(Keys.PageDown)) {
+                    PageSelection(GetVisibleItemCount());
+                }
+            }
             if (TheGame.IsNewButtonPress(Buttons.DPadLeft) ||
                 TheGame.IsNewButtonPress(Buttons.LeftThumbstickLeft) ||
                 TheGame.IsNewKeyPress(Keys.Left)) {
@@ -202,8 +227,65 @@
         }
 
         /// <summary>
+        /// Row centre of the item at itemIndex, counted from the first visible item. Only items
+        /// inside the window land on the background.
+        /// </summary>
+        protected int GetItemRowY(int itemIndex) {
+            return GetStartItemRowY() + ((itemIndex - firstVisibleItem) * itemRowHeight);
+        }
+
+        /// <summary>
+        /// Number of items on screen at once: all of them, unless visibleItemRows is set and
+        /// smaller than the list.
+        /// </summary>
+        protected int GetVisibleItemCount() {
+            if (visibleItemRows <= 0 || menuItems.Count <= visibleItemRows) {
+                return menuItems.Count;
+            }
+            return visibleItemRows;
+        }
+
+        protected bool IsScrolling() {
+            return GetVisibleItemCount() < menuItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest amount that shows the selected item. With 12 items and
+        /// 8 rows, moving down to item 8 makes item 1 the first visible one.
+        /// </summary>
+        private void ScrollToCurrentItem() {
+            int visibleCount = GetVisibleItemCount();
+            if (currentMenuItem < firstVisibleItem) {
+                firstVisibleItem = currentMenuItem;
+            }
+            else if (currentMenuItem >= firstVisibleItem + visibleCount) {
+                firstVisibleItem = currentMenuItem - visibleCount + 1;
+            }
+
+            // Keep the window full, also after paging or after the list has become shorter.
+            firstVisibleItem = Math.Min(firstVisibleItem, menuItems.Count - visibleCount);
+            firstVisibleItem = Math.Max(firstVisibleItem, 0);
+        }
+
+        /// <summary>
+        /// Moves the selection and the window together by the given number of rows. Unlike single
+        /// steps this stops at the first and last item, and is silent when already there.
+        /// </summary>
+        private void PageSelection(int rows) {
+            int newMenuItem = currentMenuItem + rows;
+            newMenuItem = Math.Min(newMenuItem, menuItems.Count - 1);
+            newMenuItem = Math.Max(newMenuItem, 0);
+            if (newMenuItem == currentMenuItem) {
+                return;
+            }
+            PlaySound("MenuItem");
+            currentMenuItem = newMenuItem;
+            firstVisibleItem += rows;   //ScrollToCurrentItem brings this back into range
+        }
+
+        /// <summary>
         /// The background is drawn centred at the passed depth. Everything after it uses a depth
-        /// half a ScreenIncrement lower, and items step down by itemRowHeight from
+        /// half a ScreenIncrement lower, and the visible items step down by itemRowHeight from
         /// GetStartItemRowY.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, float depth) {
@@ -230,29 +312,10 @@
             depth -= TheGame.globals.g_DrawLayers.ScreenIncrement / 2;
             DrawCenteredString(spriteBatch, title, itemPos, Fonts.HudTimeFont, depth);
 
-            itemPos.Y = GetStartItemRowY();
-
-            for (int i = 0; i < menuItems.Count; i++) {
-                DrawCenteredString(spriteBatch, menuItems[i], itemPos, Fonts.MenuItemFont, depth);
-                itemPos.Y += itemRowHeight;
-            }
-
-            Rectangle selectRect;
-            // The highlight is centred on the selected row, matching the row centres used by
-            // DrawCenteredString. It is skipped when there are no items.
-            if (menuItems.Count > 0) {
-                drawPos.X = (TheGame.globals.g_Viewport.Width / 2);
-                drawPos.Y = GetStartItemRowY();
-                drawPos.Y += (currentMenuItem * itemRowHeight);
-
-                selectRect = Rectangle.Empty;
-                selectRect.Width = itemSelect.Width;
-                selectRect.Height = itemSelect.Height;
-
-                drawPos.X -= (itemSelect.Width / 2);
-                drawPos.Y -= (itemSelect.Height / 2);
-                spriteBatch.Draw(itemSelect, drawPos, selectRect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, depth);
-            }
+            // Settled here rather than in Update, so a selection set by a subclass is followed too.
+            ScrollToCurrentItem();
+            DrawMenuItems(spriteBatch, depth);
+            DrawScrollArrows(spriteBatch, depth);
 
             Vector2 buttonStringSize = Vector2.Zero;
             Vector2 buttonPos = Vector2.Zero;
@@ -320,11 +383,81 @@
         }
 
         /// <summary>
+        /// Draws the names inside the window, then the highlight bar over the selected one.
+        /// </summary>
+        private void DrawMenuItems(SpriteBatch spriteBatch, float depth) {
+            Vector2 itemPos = Vector2.Zero;
+            itemPos.X = (TheGame.globals.g_Viewport.Width / 2);
+
+            int endItem = firstVisibleItem + GetVisibleItemCount();
+            for (int i = firstVisibleItem; i < endItem; i++) {
+                itemPos.Y = GetItemRowY(i);
+                DrawCenteredString(spriteBatch, menuItems[i], itemPos, Fonts.MenuItemFont, depth);
+            }
+
+            // The highlight is centred on the selected row, matching the row centres used by
+            // DrawCenteredString. It is skipped when there are no items.
+            if (menuItems.Count > 0) {
+                Rectangle selectRect = Rectangle.Empty;
+                selectRect.Width = itemSelect.Width;
+                selectRect.Height = itemSelect.Height;
+
+                itemPos.Y = GetItemRowY(currentMenuItem);
+                itemPos.X -= (itemSelect.Width / 2);
+                itemPos.Y -= (itemSelect.Height / 2);
+                spriteBatch.Draw(itemSelect, itemPos, selectRect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, depth);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow above the first visible row when items are hidden above it, and one
+        /// below the last visible row when items are hidden below it. Each is centred three
+        /// quarters of a row away from the row centre.
+        /// </summary>
+        private void DrawScrollArrows(SpriteBatch spriteBatch, float depth) {
+            int arrowOffset = (itemRowHeight * 3) / 4;
+            int lastVisibleItem = firstVisibleItem + GetVisibleItemCount() - 1;
+
+            Vector2 arrowPos = Vector2.Zero;
+            arrowPos.X = (TheGame.globals.g_Viewport.Width / 2);
+            arrowPos.X -= (scrollArrow.Width / 2);
+
+            if (firstVisibleItem > 0) {
+                arrowPos.Y = GetItemRowY(firstVisibleItem) - arrowOffset;
+                arrowPos.Y -= (scrollArrow.Height / 2);
+                spriteBatch.Draw(scrollArrow, arrowPos, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, depth);
+            }
+            if (lastVisibleItem < menuItems.Count - 1) {
+                arrowPos.Y = GetItemRowY(lastVisibleItem) + arrowOffset;
+                arrowPos.Y -= (scrollArrow.Height / 2);
+                spriteBatch.Draw(scrollArrow, arrowPos, null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipVertically, depth);
+            }
+        }
+
+        /// <summary>
+        /// Builds a black triangle pointing up on a transparent ground; row y is 2y+1 pixels wide.
+        /// </summary>
+        private Texture2D CreateScrollArrow() {
+            Color[] pixels = new Color[ScrollArrowWidth * ScrollArrowHeight];
+            int centre = ScrollArrowWidth / 2;
+            for (int y = 0; y < ScrollArrowHeight; y++) {
+                for (int x = centre - y; x <= centre + y; x++) {
+                    pixels[(y * ScrollArrowWidth) + x] = Color.Black;
+                }
+            }
+
+            Texture2D arrow = new Texture2D(itemSelect.GraphicsDevice, ScrollArrowWidth, ScrollArrowHeight);
+            arrow.SetData<Color>(pixels);
+            return arrow;
+        }
+
+        /// <summary>
         /// Every activation starts with the first item highlighted; the overrides in ControlsScreen
         /// and HowToPlayScreen call this before reloading their background.
         /// </summary>
         public override void OnAddActiveScreen() {
             //clear out state
+            firstVisibleItem = 0;
             currentMenuItem = 0;
             base.OnAddActiveScreen();
         }
